When I type a reply in one support ticket and then open another, the half-written text stays in the reply box. It now sits under a different conversation, and pressing send delivers it to the wrong ticket. The only way to avoid that is to delete what I wrote.

Unsent reply text should belong to the ticket it was written for. Opening another ticket, or starting a new one, should put it aside, and coming back should bring it back until it is sent. A reply still being sent must not disturb text belonging to another ticket. Keeping drafts while the view is alive is enough.

The reply box is one control shared by every ticket, while the target of a send is `_openTicketId`. `OpenTicketAsync` assigns that id and repaints the selection straight away, but nothing at that point deals with the text already in the box. `NewTicket_Click` does the same with an empty id. In `SendReply_Click` the box is emptied only after a successful send. So text outlives the ticket it was typed for and silently changes its destination.

Take two tickets, "t1" and "t2". I type "Still broken" under "t1" and click "t2". Today the box still reads "Still broken" and the open id is "t2", so pressing send posts that sentence to "t2". With the new lines the box is empty under "t2" and "Still broken" is held for "t1". Clicking "t1" again puts it back. If I have typed "Thanks" under "t2" in the meantime, that is kept for "t2" in the same way.

The simplest cure would be to blank the box on every switch. That stops the misdirected send but throws away work, and a user who only glances at another ticket to check something loses a long reply. A small in-memory dictionary keyed by ticket id costs little more and gives the behaviour people expect. I don't write it to disk: drafts can contain private details, and a store that outlives the view raises questions about accounts and cleanup that this need does not justify.

The swap needs to know whose text is in the box, so I keep `_replyDraftOwner` next to the dictionary instead of comparing with `_openTicketId`. Other parts of the class may assign the open id before calling `OpenTicketAsync`, and then the previous id would already be gone. With a separate owner, reopening the same ticket is a plain no-op. That matters because a thread is reloaded after a send, and a reload must not replace what the user is typing with an older saved value. The other reply path in the class empties the box and then calls `OpenTicketAsync(_openTicketId)`, and the no-op leaves that empty box empty.

The swap belongs at the top of `OpenTicketAsync`, beside the id assignment and before the fetch. A send goes to `_openTicketId` whether or not the fetch works, so the box has to follow the id and not the rendered thread. Doing it after the fetch would leave a window in which the old text already points at the new ticket. `NewTicket_Click` swaps to the empty id, which saves the current text and leaves the box blank. Text sitting in the box with no owner at all is not saved, since there is no ticket to file it under.

A send in flight is the awkward case. The lambda passed to `Task.Run` reads `_openTicketId` when it runs, and the success branch clears whatever the box holds at that moment. If the user moves from "t1" to "t2" while the reply is travelling, the present clear would now wipe the draft just restored for "t2". I therefore take the id once, before anything starts, send to that id, and on success drop the draft for that id only. The box is blanked only if that ticket is still the open one. If the send fails, the text for "t1" is still there, either in the box or set aside.

Whitespace-only text is not worth keeping, so leaving a ticket with a blank box removes any earlier draft for it. Otherwise a reply the user deliberately deleted would come back. Attachments are a separate matter: `ClearReplyAttachment` still runs after a successful send as before, and I leave their handling on a switch alone. If the other reply path allows switching tickets mid-send, it probably wants the same per-ticket drop, which still has to be checked.

A test should pin down the round trip between two tickets, the detour through the new-ticket form, and a blanked draft staying blank. It should also cover a reload of the same ticket leaving typed text alone, and a reply to "t1" that completes while "t2" is open: "t2" keeps its text, and "t1" comes back empty.

@@ -530,6 +530,7 @@
     private void NewTicket_Click(object sender, RoutedEventArgs e)
     {
         _openTicketId = "";
+        SwapReplyDraft("");
         PaintSelection();
         ClearReplyWait();
         if (ThreadPane != null) ThreadPane.Visibility = Visibility.Collapsed;
@@ -669,6 +670,8 @@
     private async Task OpenTicketAsync(string id)
     {
         _openTicketId = id;
+        // Swapped before the fetch: a send goes to _openTicketId even when the thread fails to load.
+        SwapReplyDraft(id);
         PaintSelection();
         try
         {
@@ -755,6 +758,8 @@
     {
         // A reply needs an open ticket and must not start while another operation is busy.
         if (_busy || string.IsNullOrWhiteSpace(_openTicketId)) return;
+        // Taken once: the user may open another ticket while this reply is on its way.
+        var ticketId = _openTicketId;
         var text = ReplyBox?.Text ?? "";
         if (string.IsNullOrWhiteSpace(text)) return;
 
@@ -768,7 +773,7 @@
         try
         {
             var (result, sendError) = await Task.Run(() => SupportService.ReplyTicketAsync(
-                _openTicketId,
+                ticketId,
                 text,
                 TicketReplyMethod.Api,
                 attachment));
@@ -780,7 +785,7 @@
                 return;
             }
 
-            if (ReplyBox != null) ReplyBox.Text = "";
+            DropReplyDraft(ticketId);
             ClearReplyAttachment();
             if (ReplyError != null) ReplyError.Visibility = Visibility.Collapsed;
             // The thread is reloaded before the list, so the new message and the server's new
@@ -799,6 +804,37 @@
         }
     }
 
+    // Unsent reply text by ticket id, kept only as long as this view lives.
+    private readonly Dictionary<string, string> _replyDrafts = new();
+
+    // The ticket whose text is in the reply box right now; empty when there is none.
+    private string _replyDraftOwner = "";
+
+    /// <summary>
+    /// Puts the reply text aside for the ticket it was written in and shows the
+    /// draft of the next one. Reopening the same ticket leaves the box alone.
+    /// </summary>
+    /// <param name="id">Ticket about to be shown, or empty for the new-ticket form.</param>
+    private void SwapReplyDraft(string id)
+    {
+        if (ReplyBox == null || id == _replyDraftOwner) return;
+        if (_replyDraftOwner.Length > 0)
+        {
+            // A blanked box forgets the older draft, so deleted text does not come back.
+            if (string.IsNullOrWhiteSpace(ReplyBox.Text)) _replyDrafts.Remove(_replyDraftOwner);
+            else _replyDrafts[_replyDraftOwner] = ReplyBox.Text;
+        }
+        _replyDraftOwner = id;
+        ReplyBox.Text = _replyDrafts.TryGetValue(id, out var draft) ? draft : "";
+    }
+
+    /// <summary>Forgets a sent reply; the box is emptied only while its ticket is still open.</summary>
+    private void DropReplyDraft(string id)
+    {
+        _replyDrafts.Remove(id);
+        if (id == _openTicketId && ReplyBox != null) ReplyBox.Text = "";
+    }
+
     private static string J(JsonElement row, string name)
     {
         // A non-string property value makes GetString throw. An absent property gives "".
